The branch opening popup shows only final totals for building and monthly operating cost. Once a player owns enough branches these totals rise, and nothing says why or by how much. Nor does the popup hint that the company lacks the cash until Open is pressed and refused.

When the branch count raises the costs, show each total followed by its base and its extra part in brackets. Show the building cost in red while company cash does not cover it, judged on opening and again whenever Open is pressed. The amounts themselves and the refusal must stay as they are.

The popup works out two numbers in updateView. It takes OpenBranchCost and BranchOperationCost, and if ChannelVersion is above 0 it counts the ports whose branch is 2, starting from 1 for the branch about to be opened. From 11 upwards it adds a surcharge to both figures. The additions go straight into open_branch_cost and operating_cost, so by the time the text is set, the base and the extra part can no longer be told apart. That is why the player sees a higher price without a reason.

The second gap is about cash. The only comparison between company_cash and open_branch_cost sits in OnOpen, behind the button. Everything needed for the answer is known as soon as the costs have been computed, yet the player has to press Open to learn that the purchase is out of reach. The two gaps belong together: both concern what the cost lines tell someone who is deciding whether to open a branch here.

An example shows the first gap. Suppose the base building cost is 1000000, the base operating cost is 50000, ChannelVersion is 1 and the player has 12 branches. Then branch_num is 13, plus_num is 2, and the factor (2 / 2 + 1) is 2. The present lines show 1200000 and 70000 per month. With the new lines the same totals come first, followed by 1000000 + 200000 in brackets for building and 50000 + 20000 for operating, each amount passed through Currency.currency as today.

To get there I move the counting into a method that returns the number of surcharge steps, with 0 meaning no surcharge. updateView multiplies the steps by 100000 and 10000, the same amounts as now, and adds the results to the bases. The arithmetic is unchanged: 10 existing branches give branch_num 11 and one step, 11 give 12 and still one step because of the integer division, and 12 give two. With 9 existing branches branch_num is 10, which is below the threshold, so there are no steps.

When the surcharge is 0, the text is just the formatted total, exactly the string shown today. That covers players below the threshold and every game where ChannelVersion is not above 0. I don't want to show a base plus zero, because it would be noise for the many players who never reach the eleventh branch. The month suffix stays at the end of the operating line, after the brackets, and still comes from the same "month" string.

I considered explaining the surcharge in a sentence in textMessage. That would need new entries in the language data behind g.sub_lang, in every language the game supports, and a missing entry would probably show up as an odd or empty text. Numbers in brackets need no translation, and they sit beside the figure they explain. Putting the total first also matters: if a line turns out to be tight, the figure the player has to pay is still the one that is read first.

For the cash hint I use the colour of textBuildingCosts. Start remembers the colour the text already has before updateView runs, so the affordable state looks just as it does now and no second colour has to be chosen in code. Disabling the button would be the obvious alternative, but then a press would no longer lead to the message box that explains the refusal, and that explanation is worth keeping. The operating cost keeps its colour, since it is a monthly charge and nothing in OnOpen checks it.

The comparison moves into one small method used by both the colour and OnOpen, so the two cannot disagree. It stays greater-or-equal: with the example cost of 1200000, cash of exactly 1200000 keeps the normal colour and lets the request go out, while 1199999 turns the figure red and leads to the refusal. The cost compared is still the locally computed total including the surcharge, not the base, so cash of 1100000 in that example is correctly shown as insufficient.

Cash may move while the popup is open, for instance through income arriving in the background, though whether it does depends on the rest of the game. I refresh the colour at the start of the decision in OnOpen, so a press always leaves the figure matching the outcome. Checking every frame would keep it fresher, but an Update method here could hide one in NetworkObject, which probably has its own work to do for requests. Start and the button are enough for a window that is normally open only briefly.

Nothing changes for the code that opens the popup. PortSubBuildingInfo instantiates it from Resources, and no public member gets a new name or signature, so the prefab's text references and button handler keep working. The prefab itself deserves a look, though: the cost texts need room for the longer strings, and their normal colour should not already be red. What is sent to the server isn't affected either, because only the condition in front of the request is reworded.

A test should pin the totals and texts for 9, 10, 11 and 12 existing branches with ChannelVersion above 0, and for 12 with ChannelVersion at 0, where no brackets may appear. It should also pin the colour at cash one below the total and exactly at it, and then raise the cash while the popup is open, press Open, and check that the figure returns to its normal colour. Comparing the total with the sum of the two bracketed parts is a useful extra check, since the base is derived by subtracting the surcharge from the total.

@@ -2,6 +2,8 @@
  * Popup that shows the cost of opening a branch at the selected port and sends the open request.
  * On success it charges the amount the server returns and marks the port as a branch. It also
  * refreshes the port views and sets up the completion window.
+ * When the branch count raises the costs, each total is followed by its base and surcharge.
+ * The building cost is red while the company cash does not cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 	public Text textButtonOpen;
 	
 	int open_branch_cost;
+	// Colour the building cost has in the prefab, used while the cash is sufficient.
+	Color normal_cost_color;
 
 	private enum REQUEST {
 		BRANCH_OPEN,
@@ -27,6 +31,7 @@
 	// Use this for initialization
 	void Start () {
 		g.gl.PlayEffect (SFX.OPEN_WINDOW);
+		normal_cost_color = textBuildingCosts.color;
 		updateView ();
 	}
 	
@@ -34,27 +39,14 @@
 		textTitle.text = g.sub_lang.getString("branch_open");
 		textBuildingCostsText.text = g.sub_lang.getString("building_cost");
 		textOperatingCostsText.text = g.sub_lang.getString("operating_cost");
-		open_branch_cost = g.gl.OpenBranchCost;
-		int operating_cost = g.gl.BranchOperationCost;
-		// When ChannelVersion > 0, costs rise once there are 11 or more branches, counting this
-		// one as 1 plus the ports whose branch is 2. Example: 12 existing branches make branch_num
-		// 13 and plus_num 2, so building cost rises by 200000 and operating cost by 20000 per
-		// month.
-		if (g.gl.ChannelVersion > 0) {
-			int branch_num = 1;
-			for (int i=0; i<Global.PortNum; ++i) {
-				if (g.gl.UserPort [i].branch == 2) {
-					branch_num++;
-				}
-			}
-			if (branch_num >= 11) {
-				int plus_num = branch_num - 11;
-				open_branch_cost += (plus_num / 2 + 1) * 100000;
-				operating_cost += (plus_num / 2 + 1) * 10000;
-			}
-		}
-		textBuildingCosts.text = Currency.currency (open_branch_cost);
-		textOperatingCosts.text = string.Format("{0} / {1}", Currency.currency (operating_cost), g.sub_lang.getString ("month"));
+		int steps = surchargeSteps ();
+		int building_surcharge = steps * 100000;
+		int operating_surcharge = steps * 10000;
+		open_branch_cost = g.gl.OpenBranchCost + building_surcharge;
+		int operating_cost = g.gl.BranchOperationCost + operating_surcharge;
+		textBuildingCosts.text = costText (open_branch_cost, building_surcharge);
+		textOperatingCosts.text = string.Format("{0} / {1}", costText (operating_cost, operating_surcharge), g.sub_lang.getString ("month"));
+		updateCostColor ();
 		textMessage.text = g.sub_lang.getString ("branch_open_message");
 		textButtonOpen.text = g.sub_lang.getString ("open");
 	}
@@ -62,8 +54,10 @@
 	public void OnOpen() {
 		g.gl.PlayEffect (SFX.NORMAL_BUTTON);
 		// Cash is checked against the locally computed cost; if it falls short, a message box is
-		// shown and no request is sent.
-		if (g.gl.User.company_cash >= open_branch_cost) {
+		// shown and no request is sent. The colour is refreshed first, because the cash may have
+		// changed since the popup was opened.
+		updateCostColor ();
+		if (canAfford ()) {
 			request_idx = REQUEST.BRANCH_OPEN;
 			//  1. 요청 순번
 			//  2. 항구 번호
@@ -77,6 +71,40 @@
 		else {
 			ShowMessageBox (1, 30);
 		}
+	}
+
+	// When ChannelVersion > 0, costs rise once there are 11 or more branches, counting this
+	// one as 1 plus the ports whose branch is 2. Example: 12 existing branches make branch_num
+	// 13, which gives 2 steps, so building cost rises by 200000 and operating cost by 20000 per
+	// month. Returns 0 when there is no surcharge.
+	int surchargeSteps() {
+		if (g.gl.ChannelVersion <= 0) {
+			return 0;
+		}
+		int branch_num = 1;
+		for (int i=0; i<Global.PortNum; ++i) {
+			if (g.gl.UserPort [i].branch == 2) {
+				branch_num++;
+			}
+		}
+		return branch_num >= 11 ? (branch_num - 11) / 2 + 1 : 0;
+	}
+
+	// The total alone, or "total (base + surcharge)" when there is a surcharge.
+	string costText(int total, int surcharge) {
+		if (surcharge == 0) {
+			return Currency.currency (total);
+		}
+		return string.Format ("{0} ({1} + {2})", Currency.currency (total),
+		                      Currency.currency (total - surcharge), Currency.currency (surcharge));
+	}
+
+	bool canAfford() {
+		return g.gl.User.company_cash >= open_branch_cost;
+	}
+
+	void updateCostColor() {
+		textBuildingCosts.color = canAfford () ? normal_cost_color : Color.red;
 	}
 
 	protected override void ResponseFromServer(string content) {
